The configuration file tests quietly ignore the last character when a hex file holds an odd number of them, so a cut-short or damaged file can still pass. Such a file should fail its case with a message giving its path and length.

GetByteArrayFromFile walks the hex text two characters at a time and only decodes a pair when `j` is still inside the string. When the text has an odd length, the last pass has no second character, the condition is false, and the loop simply ends. The leftover digit vanishes and the method returns a shorter array as if the input were sound. For these tests that is the wrong outcome: half a byte at the end suggests that the file is truncated or damaged, and the parser would be exercised on data that does not match what is on disk.

The existing condition already singles out exactly this situation, so I give it an `else` branch that calls Assert.Fail. An alternative is a length check before the loop, but then the condition inside it would be dead code and would have to go too, reindenting the decoding for no gain. Keeping the failure at the end also means a non-hex character in an earlier pair still surfaces as the FormatException from Convert.ToByte. The message carries the path and the character count, because that is what someone needs in order to inspect the file.

With "0A1F" both the present and the new code give { 0x0A, 0x1F }. With "0A1F0" the present code also gives { 0x0A, 0x1F } and says nothing; the new code fails the case and reports a length of 5. A single character gives an empty array today and fails afterwards. Empty text never enters the loop, so it still yields an empty array. A stray trailing space that makes the length odd is ignored today and will fail too, which I accept because it is not hex data.

This only looks at the total length. Two damaged lines of odd length could cancel out and still pass this check, and I leave that alone, since I can't assume how the files wrap their lines. Whether every factory file has an even length still has to be checked on a machine that can reach them; any that does not will now fail, which is the point. The nearby comments that describe the dropped character have to change along with the behaviour.

@@ -183,15 +183,15 @@
             var unParsedHexString = GetHexFileAsString(filePath);
             // A list is used because the byte count is only fixed once the loop ends. For
             // even-length text it is length / 2, so 8 characters give 4 bytes. For odd-length text
-            // it is (length - 1) / 2, so 9 characters also give 4 bytes.
+            // the loop fails the case on its last pass, so no array is returned.
             var byteList = new List<byte>();
             // j holds the index of the second character of the current pair. It is declared
             // outside the loop but set from i on every pass, so no value carries from one pair to
             // the next.
             int j = 0;
             // Reads two characters per byte, so "0A1F" becomes { 0x0A, 0x1F }. When the total
-            // length is odd, the `j` guard silently drops the last character, so "0A1" becomes {
-            // 0x0A }.
+            // length is odd, the last character has no partner and the case fails, so "0A1" never
+            // reaches the parser.
             for (int i = 0; i < unParsedHexString.Length; i+=2)
             {
                 // For example, i = 4 gives j = 5. That pair is the fifth and sixth characters of
@@ -199,7 +199,7 @@
                 j = i + 1;
                 // With an odd total length, this test fails only on the final pass, where i is the
                 // last index. Every earlier pass has j in range, so only the trailing character is
-                // ever skipped.
+                // ever left without a partner.
                 if (j < unParsedHexString.Length)
                 {
                     // The two characters are kept in their original case. Convert.ToByte with base
@@ -212,6 +212,15 @@
                     // runs.
                     byteList.Add(Convert.ToByte(value, 16));
                 }
+                else
+                {
+                    // A lone trailing character is only half a byte, so the file is cut short or
+                    // damaged. Failing here keeps the parser from running on incomplete data.
+                    Assert.Fail(string.Format(
+                        "Hex file '{0}' holds an odd number of characters ({1}), so its last byte is incomplete.",
+                        filePath,
+                        unParsedHexString.Length));
+                }
             }
 
             // ToArray copies the list into a new array of exactly the decoded length. That array
